The Edit database tests only check the pool sizes after the wizard's minimum is changed and its maximum is left at the default of 100. A dialog that ignored the stored maximum and always showed 100 would still pass. Nothing checks what the dialog stores either: an OK that saved nothing, or a Cancel that saved anyway, would go unnoticed.

Please cover a maximum other than the default, a maximum equal to the minimum, and what is stored after OK and after Cancel. The existing checks must stay as strict as they are. The steps that create the database should be written once.

The pool size test creates a database through the wizard, sets u_minPoolSizeControl to 5, finishes, opens the edit dialog and reads both pool controls. It expects 5 and 100. The 5 is a real round trip, because the test typed it. The 100 is not: the test's own comment calls it the default Max Pool Size, and nothing in the test ever types it.

That makes the second half of the assertion weak. Suppose the dialog loads the minimum properly but never assigns the maximum, and the control happens to start at 100. The present test reads 5 and 100 and passes. If the wizard instead stores 5 and 50, the same faulty dialog reads 5 and 100 where 5 and 50 are expected, and the test fails as it should. A value that differs from the default is what separates loading from luck.

The comment above the assertion says the minimum loads before the maximum, so order matters to this dialog, probably because one control's range follows the other's value. The tightest case for such a pair is when the two are equal. I use 20 and 20 for that, next to 5 and 50. If a range were exclusive where it should be inclusive, the equal pair would show it and the wider pair would not.

The other gap is what the dialog does on the way out. The pool size test leaves through u_cancelButton and never looks at the stored settings again. An edit dialog exists to change what is stored, so the useful question is what a second opening shows. After typing 10 and 40 over 5 and 50, OK should lead to 10 and 40, and Cancel should lead to 5 and 50.

Both outcomes belong in one theory with the button as a parameter. The two cases share every step except the click and the expected pair, and side by side they pin each other down. A dialog that never saves gives 5 and 50 for both and fails on OK. One that writes straight through to the stored settings gives 10 and 40 for both and fails on Cancel.

The first opening in that theory should also be asserted. If the wizard had not stored 5 and 50, the Cancel case could fail for a reason that has nothing to do with Cancel. Returning the sizes as loaded, before anything is typed, gives me that check from the same call.

These cases all need the same walk through the wizard, which is already written out twice: data source, Next, database name, Next, then on through the summary to Finish. The only difference between the two copies is what happens on the advanced page. So I pull it into CreateDatabase, which takes an action that receives the wizard at that point. The layout test passes an empty action and clicks the same buttons in the same order as today. The existing pool size test passes one that sets the minimum to 5 and nothing else.

Leaving the maximum untouched in the existing test is deliberate. It would be tempting to turn it into another row of the new theory, but then 100 would be typed rather than defaulted, and the check that the default gets stored would disappear. It keeps its name, its comment and its expected pair.

Reading the sizes moves into EditPoolSizes. It walks the top-level nodes of u_treeView as the present test does, reads the minimum and then the maximum from the page that has them, optionally types new ones there, and clicks the given button once the walk is over. If no page has the controls it returns null, so the comparison with an expected pair still fails instead of passing silently. Typing happens while the page is selected, as a user would do it, and the walk then goes on to any remaining nodes before the click.

TypePoolSizes sets the minimum first, then the maximum. With the values I picked, every intermediate state is a legal pair: 5 under the default 100, then 50; 20 under 100, then 20; 10 under 50, then 40. The tests therefore never depend on how the controls react to a minimum above the maximum, which is a separate question.

For the shared home I considered leaving everything in KnowledgeBaseDatabasePropertiesTests and adding the new theories there. The trouble is the shared MonitoredServers fixture. If the wizard ever opened with previously stored sizes, a stored maximum of 50 could reach the test that relies on the default of 100, depending on run order. A separate class gets its own fixture and avoids that. So the fixture field, the constructor and Run become an abstract base, KnowledgeBaseDatabaseDialogs, and both edit classes derive from it. xunit picks up IClassFixture from a base class, so neither has to repeat it.

Find and Click already exist as private helpers in the wizard tests. Making them internal lets the base use them by class name, the same way Run already reaches KnowledgeBaseDiscoveryTests.Below and ServerTasksTests.WhenShown. Find takes a Control instead of a Form, because the edit dialog's pages are plain controls; every call that passes a form still compiles and gets the same result. An absent name still throws on the index.

A few things need checking when this first runs. The wizard's advanced page probably carries u_maxPoolSizeControl as well, since it has the minimum under the name the edit page uses, but so far only the minimum has been set there. OK and Cancel with changed values probably close the dialog without a further prompt; a confirmation box would leave the run waiting. If either turns out otherwise, the test has found behaviour worth deciding on, and the expected values should not simply be relaxed.

The pool sizes are passed to the theories as int, because attributes cannot hold decimal, and become a decimal array inside the test so they compare directly with the controls' values. The opening comment of the file also has to mention what OK and Cancel leave stored, since it lists what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Drives the knowledge base's Create database wizard and Edit database property dialog through
  * their controls, checking the steps listed, the pages that Next and Back reach, that the edit
- * dialog's pages and buttons fit at its opening size, and the pool sizes it loads. The snap-in
+ * dialog's pages and buttons fit at its opening size, the pool sizes it loads, and the pool
+ * sizes left stored once its OK or Cancel has closed it. The snap-in
  * shows each dialog from RunTask, so the test code reaches it from a WinForms timer started
  * beforehand, or through ServerTasksTests.WhenShown, whose ticks run on the UI thread while the
  * dialog is up. Values gathered there are asserted once RunTask returns. The edit tests first
@@ -33,14 +34,14 @@
         /// Searches nested controls too; an absent name throws on the [0] index instead of
         /// returning null.
         /// </summary>
-        private static Control Find(Form wizard, string name)
-        {
-            return wizard.Controls.Find(name, true)[0];
-        }
-
-        private static void Click(Form wizard, string button)
-        {
-            ((Button)Find(wizard, button)).PerformClick();
+        internal static Control Find(Control parent, string name)
+        {
+            return parent.Controls.Find(name, true)[0];
+        }
+
+        internal static void Click(Form dialog, string button)
+        {
+            ((Button)Find(dialog, button)).PerformClick();
         }
 
         /// <summary>The page shown: its header, and the controls its panel holds (for the pages that fill a panel).</summary>
@@ -113,18 +114,18 @@
         }
     }
 
-    /// <summary>Edit database's property dialog, once the wizard has named the database.</summary>
-    public class KnowledgeBaseDatabasePropertiesTests : IClassFixture<MonitoredServers>
+    /// <summary>What the edit tests share: finishing the create wizard, and driving the edit dialog.</summary>
+    public abstract class KnowledgeBaseDatabaseDialogs : IClassFixture<MonitoredServers>
     {
         private readonly MonitoredServers m_servers;
 
-        public KnowledgeBaseDatabasePropertiesTests(MonitoredServers servers)
+        protected KnowledgeBaseDatabaseDialogs(MonitoredServers servers)
         {
             m_servers = servers;
         }
 
         /// <summary>Runs the task on Monitoring configuration; act gets its dialog once shown.</summary>
-        private void Run<TDialog>(ICmiTask task, Action<TDialog> act) where TDialog : Form
+        protected void Run<TDialog>(ICmiTask task, Action<TDialog> act) where TDialog : Form
         {
             // Single throws unless exactly one such node exists.
             ViewTreeNode configuration = KnowledgeBaseDiscoveryTests.Below(m_servers.Console.Snapin.Framework.DiscoveredViewTree).Single(n => n.LocalisedName == "Monitoring configuration");
@@ -133,21 +134,73 @@
             m_servers.Console.Snapin.RunTask(configuration, task);
         }
 
+        /// <summary>
+        /// Finishes the create wizard, which stores the database that EditTask edits; advanced gets
+        /// the wizard while it shows Advanced Options.
+        /// </summary>
+        protected void CreateDatabase(Action<WizardDialog> advanced)
+        {
+            Run<WizardDialog>(CreateTask.Instance, wizard =>
+            {
+                KnowledgeBaseDatabaseWizardTests.Find(wizard, "u_dataSourceCmbo").Text = "127.0.0.1";
+                KnowledgeBaseDatabaseWizardTests.Click(wizard, "u_nextButton");
+                KnowledgeBaseDatabaseWizardTests.Find(wizard, "u_SQLDatabaseNameCombo").Text = "Knowledge";
+                KnowledgeBaseDatabaseWizardTests.Click(wizard, "u_nextButton");
+                advanced(wizard);
+                KnowledgeBaseDatabaseWizardTests.Click(wizard, "u_nextButton");
+                KnowledgeBaseDatabaseWizardTests.Click(wizard, "u_finishButton");
+            });
+        }
+
+        /// <summary>Sets the minimum, then the maximum, in the pool size controls below parent.</summary>
+        protected static void TypePoolSizes(Control parent, decimal[] sizes)
+        {
+            ((NumericUpDown)KnowledgeBaseDatabaseWizardTests.Find(parent, "u_minPoolSizeControl")).Value = sizes[0];
+            ((NumericUpDown)KnowledgeBaseDatabaseWizardTests.Find(parent, "u_maxPoolSizeControl")).Value = sizes[1];
+        }
+
+        /// <summary>
+        /// Shows the edit dialog and returns the minimum and maximum pool size it loaded, or null if
+        /// no page holds them. Unless typed is null, its sizes replace those before button is clicked.
+        /// </summary>
+        protected decimal[] EditPoolSizes(decimal[] typed, string button)
+        {
+            decimal[] loaded = null;
+            Run<PropertyDialog>(EditTask.Instance, dialog =>
+            {
+                TreeView tree = (TreeView)KnowledgeBaseDatabaseWizardTests.Find(dialog, "u_treeView");
+                foreach (TreeNode node in tree.Nodes)
+                {
+                    tree.SelectedNode = node;
+                    Control page = (Control)dialog.CurrentPage;
+                    // Pages without the minimum pool control are skipped.
+                    if (page.Controls.Find("u_minPoolSizeControl", true).Length > 0)
+                    {
+                        loaded = new[] { "u_minPoolSizeControl", "u_maxPoolSizeControl" }.Select(name => ((NumericUpDown)KnowledgeBaseDatabaseWizardTests.Find(page, name)).Value).ToArray();
+                        if (typed != null)
+                        {
+                            TypePoolSizes(page, typed);
+                        }
+                    }
+                }
+                KnowledgeBaseDatabaseWizardTests.Click(dialog, button);
+            });
+            return loaded;
+        }
+    }
+
+    /// <summary>Edit database's property dialog, once the wizard has named the database.</summary>
+    public class KnowledgeBaseDatabasePropertiesTests : KnowledgeBaseDatabaseDialogs
+    {
+        public KnowledgeBaseDatabasePropertiesTests(MonitoredServers servers)
+            : base(servers)
+        {
+        }
+
         [Fact]
         public void EditDatabase_AtItsOpeningSize_EachPageAndTheButtonsShowWhole()
         {
-            Run<WizardDialog>(CreateTask.Instance, wizard =>
-            {
-                wizard.Controls.Find("u_dataSourceCmbo", true)[0].Text = "127.0.0.1";
-                ((Button)wizard.Controls.Find("u_nextButton", true)[0]).PerformClick();
-                wizard.Controls.Find("u_SQLDatabaseNameCombo", true)[0].Text = "Knowledge";
-                // Name page, Next to Advanced, Next to Summary, then Finish stores the database
-                // that EditTask edits.
-                foreach (string button in new[] { "u_nextButton", "u_nextButton", "u_finishButton" })
-                {
-                    ((Button)wizard.Controls.Find(button, true)[0]).PerformClick();
-                }
-            });
+            CreateDatabase(wizard => { });
             List<string> cut = new List<string>();
             int pages = 0;
             Run<PropertyDialog>(EditTask.Instance, dialog =>
@@ -183,40 +236,48 @@
         [Fact]
         public void EditDatabase_AdvancedOptionsShowTheStoredMinimumPoolSize()
         {
-            Run<WizardDialog>(CreateTask.Instance, wizard =>
-            {
-                wizard.Controls.Find("u_dataSourceCmbo", true)[0].Text = "127.0.0.1";
-                ((Button)wizard.Controls.Find("u_nextButton", true)[0]).PerformClick();
-                wizard.Controls.Find("u_SQLDatabaseNameCombo", true)[0].Text = "Knowledge";
-                ((Button)wizard.Controls.Find("u_nextButton", true)[0]).PerformClick();
-                ((NumericUpDown)wizard.Controls.Find("u_minPoolSizeControl", true)[0]).Value = 5;
-                foreach (string button in new[] { "u_nextButton", "u_finishButton" })
-                {
-                    ((Button)wizard.Controls.Find(button, true)[0]).PerformClick();
-                }
-            });
-            // Stays null, failing the assert, if no page holds the pool size controls.
-            decimal[] pool = null;
-            Run<PropertyDialog>(EditTask.Instance, dialog =>
-            {
-                TreeView tree = (TreeView)dialog.Controls.Find("u_treeView", true)[0];
-                foreach (TreeNode node in tree.Nodes)
-                {
-                    tree.SelectedNode = node;
-                    Control page = (Control)dialog.CurrentPage;
-                    // Pages without the minimum pool control are skipped; the one that has it sets
-                    // pool.
-                    if (page.Controls.Find("u_minPoolSizeControl", true).Length > 0)
-                    {
-                        // Read in order minimum then maximum, matching the expected { 5, 100 }.
-                        pool = new[] { "u_minPoolSizeControl", "u_maxPoolSizeControl" }.Select(name => ((NumericUpDown)page.Controls.Find(name, true)[0]).Value).ToArray();
-                    }
-                }
-                ((Button)dialog.Controls.Find("u_cancelButton", true)[0]).PerformClick();
-            });
+            // The maximum is left alone, so that the wizard's default is what gets stored.
+            CreateDatabase(wizard => ((NumericUpDown)KnowledgeBaseDatabaseWizardTests.Find(wizard, "u_minPoolSizeControl")).Value = 5);
+            decimal[] pool = EditPoolSizes(null, "u_cancelButton");
 
             // Stored as Min Pool Size=5 and the default Max Pool Size=100: the minimum loads before the maximum.
             Assert.Equal(new decimal[] { 5, 100 }, pool);
         }
     }
+
+    /// <summary>
+    /// The pool sizes Edit database loads and stores. A class of its own, so that the sizes stored
+    /// here stay off the servers on which KnowledgeBaseDatabasePropertiesTests expects the default.
+    /// </summary>
+    public class KnowledgeBaseDatabasePoolSizeTests : KnowledgeBaseDatabaseDialogs
+    {
+        public KnowledgeBaseDatabasePoolSizeTests(MonitoredServers servers)
+            : base(servers)
+        {
+        }
+
+        [Theory]
+        [InlineData(5, 50)]
+        [InlineData(20, 20)]
+        public void EditDatabase_ShowsBothPoolSizesTypedInTheWizard(int minimum, int maximum)
+        {
+            decimal[] sizes = { minimum, maximum };
+            CreateDatabase(wizard => TypePoolSizes(wizard, sizes));
+
+            Assert.Equal(sizes, EditPoolSizes(null, "u_cancelButton"));
+        }
+
+        [Theory]
+        [InlineData("u_okButton", 10, 40)]
+        [InlineData("u_cancelButton", 5, 50)]
+        public void EditDatabase_OkStoresTheTypedPoolSizes_CancelKeepsTheStoredOnes(string button, int minimum, int maximum)
+        {
+            CreateDatabase(wizard => TypePoolSizes(wizard, new decimal[] { 5, 50 }));
+
+            // The sizes returned were read before 10 and 40 were typed over them.
+            Assert.Equal(new decimal[] { 5, 50 }, EditPoolSizes(new decimal[] { 10, 40 }, button));
+            // A second opening shows what the button left stored.
+            Assert.Equal(new decimal[] { minimum, maximum }, EditPoolSizes(null, "u_cancelButton"));
+        }
+    }
 }
